An update window gets its updates one by one, each with its own severity and download size. Nothing in the shared types says what the list amounts to as a whole, so any window that wants to say "three updates, this much to download, at least one critical" has to work it out itself. Please offer that overview alongside the update types: the number of updates, the total download size and the highest severity. If some updates give no usable size, callers must be able to tell that the total is incomplete. Existing updates and callers must keep working unchanged.

ISesuUpdate describes exactly one update: product name, version, type and DownloadSize, plus whatever it inherits from ISesuNotification. Nothing beside it describes several updates together. Yet the program does handle them as lists: SesuConnect.GetUpdates returns a Collection of ISesuUpdate, and the popup for available updates walks over its updates with a foreach. The questions a user has before agreeing to a download are mostly about the whole list: how many, how large, how urgent.

Without a common answer, each window has to write its own loop, and there are two small traps in it. The first is severity. SeverityType declares Normal, then Critical, then High = Critical, so High and Critical are one value with two names. A loop that compares by value is right, whereas one that compares the text of the value depends on which of the two names ToString happens to return. The enum already has its values in ascending order, but nothing in its body says that anyone may rely on this.

The second trap is size. DownloadSize is a plain long with no remark about what an update reports when it has no size to give. Some kinds of update probably have none, and zero or a negative number is the natural thing to return then, though each implementation still has to be checked for that. A naive sum takes such a value at face value and presents the result as the full amount.

I want one small class, SesuUpdateSummary, which takes the updates and exposes Count, TotalDownloadSize, UnknownSizeCount and HighestSeverity. It belongs next to ISesuUpdate because it rests only on that interface and on SeverityType. It knows nothing about windows, formatting or the server, so the figures can be shown in whatever wording a caller prefers.

The obvious alternative is to put something more on ISesuUpdate itself, but that is the wrong place twice over. A single update cannot answer for a list, and any new interface member would break MockupUpdate and MultiPlatformUpdate, which both implement the interface. Separate helper methods for the total and for the severity would work, but a window that wants all the figures would then run through the list several times, and the remark about missing sizes could easily get lost between them. A single object filled in one pass keeps the total and its caveat together.

Take three updates: one Normal with a size of 40000000, one Normal with a size of -1, and one declared as High with 2500000. At present the types offer only the three separate entries, and a plain sum over DownloadSize gives 42499999, with no hint that anything is off. With the summary, Count is 3, TotalDownloadSize is 42500000, UnknownSizeCount is 1 and HighestSeverity equals both SeverityType.Critical and SeverityType.High. The window can then say "at least" in front of the size, because it knows that one update did not contribute.

An empty list is a legitimate input, since a product can be up to date. It gives zero for both counts and for the total, and Normal for the severity, because the constructor starts from Normal. Normal on its own therefore does not prove that there is an update at all, and a caller that cares has to look at Count. Having a special "none" severity for this case would mean a new enum member, which existing switches over SeverityType would not expect, so I leave the enum's members alone.

The figures are taken once, in the constructor, and have private setters. If the caller later adds to the collection or drops an entry, it has to create a new summary, and the class comment says so. The constructor accepts IEnumerable of ISesuUpdate, so the collection from GetUpdates fits as it is, and so does any filtered sequence of updates. That type needs System.Collections.Generic, which becomes a second using directive. Each DownloadSize is read into a local once per update, so the test for a usable size and the addition always work on the same number, even if some implementation computes the property.

The comments have to carry the two conventions the class relies on. SeverityType gets a remark that its values must stay in ascending order, because a future member put in the wrong spot would silently distort the highest severity. DownloadSize gets a remark that the summary treats zero or less as not known, and the ISesuUpdate summary points to the new class. None of this changes an existing value or signature, so implementers and callers compile and behave as before; letting the popup show the figures is a separate step.

A test should pin down the mixed list above, including that an update declared as High yields a severity equal to Critical, and that the result is the same when the critical update comes first. It should also cover a size of exactly zero, which must raise UnknownSizeCount and leave the total alone, and the empty list with its zeros and Normal. A last useful case changes the collection after the summary has been created and checks that the figures stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.SesuBrick
 {
@@ -68,6 +69,7 @@
     /// </summary>
     public enum SeverityType
     {
+        // Keep the values ascending: SesuUpdateSummary finds the highest severity by comparing them.
         Normal,
         Critical,
         High = Critical,
@@ -91,12 +93,64 @@
 
     /// <summary>
     /// One update of a product as the update windows show and download it.
+    /// SesuUpdateSummary tells what a list of them amounts to.
     /// </summary>
     public interface ISesuUpdate : ISesuNotification
     {
         string ProductName { get; }
         string ProductVersion { get; }
         UpdateType UpdateType { get; }
+
+        /// <summary>
+        /// Size of the download; SesuUpdateSummary takes zero or less as not known.
+        /// </summary>
         long DownloadSize { get; }
     }
+
+    /// <summary>
+    /// What a list of updates amounts to as a whole. The figures are taken once, on creation;
+    /// a list that changes afterwards needs a new summary.
+    /// </summary>
+    public class SesuUpdateSummary
+    {
+        public SesuUpdateSummary(IEnumerable<ISesuUpdate> updates)
+        {
+            HighestSeverity = SeverityType.Normal;
+            foreach (ISesuUpdate update in updates)
+            {
+                Count++;
+                if (update.Severity > HighestSeverity)
+                {
+                    HighestSeverity = update.Severity;
+                }
+
+                long downloadSize = update.DownloadSize;
+                if (downloadSize > 0)
+                {
+                    TotalDownloadSize += downloadSize;
+                }
+                else
+                {
+                    UnknownSizeCount++;
+                }
+            }
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Sum of the known sizes; only a lower bound while UnknownSizeCount is not zero.
+        /// </summary>
+        public long TotalDownloadSize { get; private set; }
+
+        /// <summary>
+        /// Number of updates that gave no usable size and are missing from the total.
+        /// </summary>
+        public int UnknownSizeCount { get; private set; }
+
+        /// <summary>
+        /// Severity of the most severe update; Normal for an empty list.
+        /// </summary>
+        public SeverityType HighestSeverity { get; private set; }
+    }
 }
